In the image combo box, an entry's text starts exactly where its icon ends, so the two touch and look cramped. Callers need a way to set a gap between the icon and the text. Existing combos that set nothing should render exactly as they do today.

When an item has an image, OnDrawItem draws the image at bounds.Left and then draws the text at bounds.Left + size.Width, where size is the ImageList's ImageSize. Nothing separates the two, so the first glyph sits directly against the icon's right edge. Callers cannot change this. ImageList is the only public setting ComboBoxEx adds to ComboBox, and the offset is computed inside the drawing code.

I am adding an ImageTextSpacing property in pixels, backed by a private field that defaults to 0. It is added only to the text offset in the image branch. The other approach the code suggests is to pad each ComboBoxExItem's Text with spaces. That ties the gap to the font, pushes the burden onto every caller, and also changes what ToString returns. A setting on the control keeps the items as plain data. The setter clamps negative values to 0, because a negative gap would slide the text back over the icon. It then calls Invalidate so an open or visible control repaints with the new gap.

Only the image branch changes. An entry built with the text-only constructor keeps ImageIndex -1 and is still drawn at bounds.Left with no gap, which is right because there is no icon to separate from. The catch path draws plain text at bounds.Left and stays as it is. That covers a missing ImageList, where imageList.Draw throws, and an index of -1. The comment above the size calculation describes the 16-pixel offset, so I am updating it to mention the spacing.

Take 16x16 images and bounds starting at 0. Today "D: DVD-RW drive" with image 0 is drawn with its text at x = 16. With the default spacing it is still at 16. With ImageTextSpacing = 4 it moves to x = 20, and the icon stays at 0. Setting -3 stores 0. Tests should cover three things: the default keeps the text at bounds.Left + image width, a positive spacing moves only items that have an image, and a negative value reads back as 0.

@@ -16,8 +16,24 @@
 		{
 			#region members	variable
 			private System.Windows.Forms.ImageList imageList;
+			private int imageTextSpacing = 0;
 			#endregion
 			#region properties
+			/// <summary>
+			/// Gap in pixels between an item's image and its text. Negative values are stored as 0.
+			/// </summary>
+			public int ImageTextSpacing
+			{
+				get
+				{
+					return imageTextSpacing;
+				}
+				set
+				{
+					imageTextSpacing = value < 0 ? 0 : value;
+					Invalidate();
+				}
+			}
 			public System.Windows.Forms.ImageList ImageList
 			{
 				get
@@ -50,7 +66,7 @@
       
 				UIComponent.ComboBoxExItem item ;
 				// With no ImageList the size stays empty and the offset is zero. For example,
-				// 16x16 images put the text at bounds.Left + 16.
+				// 16x16 images put the text at bounds.Left + 16 + ImageTextSpacing.
 				Size size = imageList != null ? imageList.ImageSize : Size.Empty;
 				Rectangle bounds = ea.Bounds;
 				SolidBrush brush = new SolidBrush(ea.ForeColor);
@@ -64,7 +80,7 @@
 						imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
 						ea.Graphics.DrawString(item.Text, ea.Font, 
 											   brush, 
-											   bounds.Left + size.Width, 
+											   bounds.Left + size.Width + imageTextSpacing, 
 											   bounds.Top);
 					}
 					else
